Reading an end-of-list PPPoE tag that arrives with a nonzero Length takes in only its header. The value bytes stay in the stream, so whatever is read next starts in the wrong place, and packing the tag again announces bytes that it does not write. Such a tag should be read whole and packed back as it came. Tags built with the default constructor must keep packing as a bare header.

FlPppoeTagEndOfList assumes that it never has a value. Its reader constructor calls Unpack, which the class does not override, so the inherited version fills Type and Length from the stream and stops there. That is fine while Length is 0, but the Length comes from the sender, and nothing here makes it 0. When it is larger, the announced bytes are left unread.

Take an end-of-list header with Length 2, then the value AA BB, then a tag starting 01 01 00 00, on a big-endian reader. Today the stream stops right after the header, so a following tag read takes AA BB as its type and 01 01 as its length, which is 257. Packing the first tag again gives a header that says 2 and nothing behind it. With the value read as part of the tag, the next read starts at 01 01 and sees length 0, and packing gives the header followed by AA BB. The discovery layer adds the result of UnpackTag to its Tags, so one odd tag can spoil the ones after it. Whether that layer stops at an end-of-list tag still has to be checked, but the tag should be consistent either way.

Simply skipping the bytes would fix the position but not the packing: Length would still say 2 with no value to match. Forcing Length to 0 would hide what was received, and the tag would then probably measure shorter than the space it took in the packet. Rejecting a nonzero Length would turn a readable packet into a failure. Keeping the bytes avoids all three. I keep them in a private field, because a new public property would probably show up in the printed form of the tag, and nobody needs to edit this value.

Because the field is private, Length is the only handle a caller has on it. Someone who reads such a tag and sets Length to 0 gets a clean bare header today, and writing the stored bytes regardless would break that. So Pack writes at most Length of them: with AA BB stored, Length 2 writes both and Length 0 writes none. A Length set higher than what is stored still goes out as given, with only the stored bytes after it, so a deliberately wrong length remains possible. A default tag stores nothing and still packs as its header alone. The class summary calls this a tag with no value, so it has to be reworded.

Tests should pin the stream position after reading a tag with Length 2, a byte-for-byte round trip of that tag, the header-only output of a default tag, and the header-only output after Length is set back to 0. Unpacking a second time into the same object should also replace the earlier value, not extend it.

@@ -127,8 +127,9 @@
 
 
     /// <summary>
-    /// A tag with no value, so a tag from the default constructor packs as just the header with
-    /// Length 0.
+    /// Normally a tag with no value: one from the default constructor packs as just the header
+    /// with Length 0. A tag read with a nonzero Length keeps its value bytes, so the stream ends
+    /// up after the whole tag and packing writes back what was read.
     /// </summary>
     public class FlPppoeTagEndOfList:FlPppoeTag
     {
@@ -143,6 +144,25 @@
         public FlPppoeTagEndOfList(IEndianBinaryReader b)
         {
             Unpack(b);
+        }
+
+        // Filled only by Unpack; empty for every tag that is not read from a stream.
+        private byte[] data = new byte[0];
+
+        public override void Pack(IEndianBinaryWriter b)
+        {
+            base.Pack(b);
+            // Length is the only public handle on the value, so no more than Length bytes are
+            // written: setting it to 0 after reading gives a bare header.
+            b.Write(this.data.Take(Length).ToArray());
+        }
+
+        public override void Unpack(IEndianBinaryReader b)
+        {
+            base.Unpack(b);
+            // The sender decides Length, so the value is read even though it should be empty;
+            // otherwise the next tag would be read from the middle of this one.
+            this.data = b.ReadBytes(Length);
         }
     }
 
